A drawing can only be retimed by setting its start and end separately, so moving it along the timeline easily changes how long it is shown or pushes it out of the drill. Let a drawing be moved in time as a whole, staying within the drill.

The class knows the end of the drill through the static drillEnde, but it offers no operation that treats a drawing's time span as one thing. EventIcon writes EndTiming and the edited flag itself when an icon is dragged. Code that wants to move the whole drawing would have to change start and end itself and also know whether the end counts at all. I want that knowledge here, next to the fields it depends on.

I add VerschiebeZeit, which takes a signed number of seconds, limits it once, and applies the same limited value to the start and to an edited end. Clamping the two times independently would be simpler, but it would squeeze the drawing at either edge. An end that was never edited keeps following the drill, so I neither write it nor set the flag. The method returns the seconds actually moved, so a caller can keep an icon in step or reverse the move.

Take a drill of 10 seconds and a drawing from 2 to an edited end of 5. Today, adding 7 to both values by hand gives 9 to 12, past the drill. With the new method only 5 seconds are available, so it becomes 7 to 10 and 5 is returned. Asking for -3 gives 0 to 3 and returns -2.

Without an edited end, only the start moves, and it could land exactly on the drill end and leave nothing to show. I therefore reserve 0.3 seconds, the same gap EventIcon adds to StartTiming when it works out how far an icon may be dragged. If an edited end already lies beyond the drill, a forward move does nothing and returns 0, while a backward move still works. The reserve is a constant, so it adds no instance field to a serializable class. A test should pin down both edges, the unchanged length, the unedited case and the returned value.

@@ -24,6 +24,11 @@
     /// </summary>
     private static float drillEnde;
 
+    /// <summary>
+    /// Time that is left before the drill end when a drawing without an edited end is moved.
+    /// </summary>
+    private const float MINDEST_DAUER = 0.3f;
+
     public static void SetDrillEnde(float parZeit)
     {
         drillEnde = parZeit;
@@ -39,6 +44,24 @@
             return this.endTiming;
         }
         return drillEnde;
+    }
+
+    /// <summary>
+    /// Moves the drawing by parDelta seconds, but not out of the drill. An edited end moves along,
+    /// so the length stays; an end that was never edited stays at the end of the drill.
+    /// Returns the seconds it was really moved.
+    /// </summary>
+    public float VerschiebeZeit(float parDelta)
+    {
+        float letzteZeit = this.endTimingHasBeenEdited ? this.endTiming : this.startTiming + MINDEST_DAUER;
+        float delta = Math.Min(parDelta, Math.Max(drillEnde - letzteZeit, 0f));
+        delta = Math.Max(delta, -this.startTiming);
+        this.startTiming += delta;
+        if (this.endTimingHasBeenEdited)
+        {
+            this.endTiming += delta;
+        }
+        return delta;
     }
 
     protected void KopiereNach(DrawElement parZiel)
